Divider rows in the sense list can only show a caption over the stock divider background. Sections such as the CPU, ROM and link groups would read much better with a small icon at the left of the caption, as other list rows can have, but the divider has no way to carry one. I want a divider to optionally show a picture at its left edge, vertically centred, with the caption moved to its right. The picture should support a transparent key colour. Changing it after placement must redraw the row, and dividers without a picture must look exactly as they do now.

Today the divider's drawing is entirely fixed. On the first OnRender with no cached buffer, it creates a bitmap the size of ClientRectangle, paints the divider image at 0,0 with SenseImage.Panel.Draw.DividerImage, and then lays the caption out with SenseFont.Panel.Draw.DividerText over the whole buffer rectangle, new Rectangle(0, 0, _rect.Width, _rect.Height). Every render after that copies the bitmap to the list's Graphics at _rect.X, _rect.Y. The only things that vary the picture are the caption text and the rectangle size, so there is nowhere to hang an icon.

The gap sits squarely in this class's own job. Its whole purpose is to produce a caption row, and the row is built once into _bitmap, so anything extra drawn into it has to go in at that moment and has to be able to invalidate the cache in the same way Text does. Callers today only ever use the two-argument constructor with a name and caption, so adding an optional picture is purely additive.

I am adding a public Image property of type System.Drawing.Image and a companion ImageTransparentColor of type Color, backed by two new private fields. Both live next to the other visual members, and both follow the pattern the existing setters already use: compare with the stored value, store, and if _rect is not Rectangle.Empty, call _destroyBufferGraphics and raise "INVALIDATE". Before placement there is no buffer and no list to tell, exactly as with Height, Width and Text, so nothing is raised then. I am not adding a shared helper for this pattern, because that would touch the existing setters for no benefit to this feature.

For ImageTransparentColor I narrow the condition further: the buffer is dropped only when an image is actually set, because without one the colour does not influence a single pixel. Dropping the cache and asking the list to invalidate for a change that draws identically would just cost a redraw.

Image is compared by reference. That means setting the same Image object again keeps the cached bitmap, which matches how Text keeps the buffer when the same caption is set again. The flip side is that if a caller draws new pixels into the very same Image object, the divider will not notice until something else drops the buffer; I say that in the property's comment rather than pretend otherwise.

Ownership matters. The item does not create the image, and one bitmap might well be shared by several dividers, so Dispose must not free it. Dispose(bool) only calls _destroyBufferGraphics, and that only touches _graphics and _bitmap, so leaving Dispose alone already gives the right behaviour. I only document on the property that the caller keeps ownership.

I also add a three-argument constructor taking name, caption and image, chained to the existing two-argument one. It assigns the field directly like the existing constructor does, so construction still raises no events. The new fields need no constructor initialisation: a reference field starts null and a Color field starts as default(Color), which equals Color.Empty, the value I use for "no key colour".

The drawing happens inside the existing "if (_bitmap == null)" block in OnRender, between DividerImage and DividerText, so the picture sits on top of the background and under nothing. I compute a spacing of 8 pixels on VGA screens and 4 otherwise, following the same Resolution.ScreenIsVGA switch the constructor uses for height and width. The image is placed at x = spacing and vertically centred at (_rect.Height - _image.Height) / 2, at its natural size. The caption rectangle then starts at the image's right edge plus the spacing, and its width is _rect.Width minus that left edge, clamped to zero with Math.Max so a picture wider than the row cannot produce a negative width.

I considered scaling the picture to the row height instead of drawing it at natural size. The code suggests the row heights are fixed per resolution, so callers can supply images of the right size, and scaling on a device would blur small icons. A taller picture simply gets a negative top and is clipped by the buffer bitmap, which is harmless. I also considered passing the offset only as a narrower rectangle to DividerText and letting its own layout handle things, which is exactly what I do; DividerText probably applies its own left inset inside that rectangle, so the visual gap may be slightly larger than the spacing alone, which is acceptable.

For transparency I use ImageAttributes.SetColorKey with the same colour as low and high bound, and the DrawImage overload that takes a destination rectangle, source coordinates, GraphicsUnit.Pixel and the attributes. System.Drawing.Imaging is already imported by the file, so this needs no new using. When ImageTransparentColor is Color.Empty I take the plain DrawImage(image, x, y) path, the same call form the file already uses for copying the buffer, so an unkeyed picture costs nothing extra.

Some worked values. On a QVGA screen with a 240 by 16 rectangle and no image, the caption rectangle is (0, 0, 240, 16) before and after, so every existing divider renders exactly as now. With a 16 by 16 icon the image lands at (4, 0), the caption rectangle becomes (20 + 4 = 24, 0, 216, 16). On VGA with a 480 by 32 rectangle and a 24 by 24 icon, the top is (32 - 24) / 2 = 4, the image lands at (8, 4), and the caption rectangle is (40, 0, 440, 32).

Several comments become incomplete and need mending: the file header describing what OnRender paints and which setters drop the buffer, the RequestAction summary listing which properties raise "INVALIDATE", and the OnRender summary listing what destroys the cached bitmap. The Visible setter's remark that it differs from Height, Text and Width stays true enough, since it still is the only one with its own action string, so I leave it.

A test should pin down that a divider without an image passes the full-width rectangle to the caption and renders as before; that setting Image on a placed item drops the buffer and raises "INVALIDATE" once, while setting it on an unplaced item raises nothing; that setting the same Image again raises nothing; that changing ImageTransparentColor with no image raises nothing; and that disposing the divider leaves the caller's image usable. A rendering check with a keyed colour can confirm the background shows through where the key colour was.

@@ -1,10 +1,11 @@
 /*
  * Draws a fixed caption row for SenseListControl. The item keeps its caption, size and visibility.
- * On the first OnRender it paints a divider image with the caption text into an off-screen bitmap,
- * and every render copies that bitmap to the list's Graphics at ClientRectangle. Changing Height,
- * Width, Text or Visible after the list has given the item a rectangle frees the bitmap and raises
+ * On the first OnRender it paints a divider image, an optional caller-supplied picture at the left
+ * edge and the caption text into an off-screen bitmap, and every render copies that bitmap to the
+ * list's Graphics at ClientRectangle. Changing Height, Width, Text, Image, ImageTransparentColor
+ * or Visible after the list has given the item a rectangle frees the bitmap and raises
  * RequestAction, and the next OnRender rebuilds it. Pointer and focus callbacks do nothing, and
- * Dispose frees the bitmap and its Graphics.
+ * Dispose frees the bitmap and its Graphics but never the caller's picture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         #region Public Events
 
         /// <summary>
-        /// Raised with an action string: "INVALIDATE" when Height, Width or Text changes,
+        /// Raised with an action string: "INVALIDATE" when Height, Width, Text, Image or (with an
+        /// Image set) ImageTransparentColor changes,
         /// "INVALIDATE_VISIBILITY" when Visible changes, and "NAME_CHANGE" whenever Name is set.
         /// </summary>
         public event SenseListControl.RequestActionHandler RequestAction;
@@ -49,6 +51,14 @@
         private Graphics _graphics;
         private bool _enabled;
         private int _height;
+        /// <summary>
+        /// Optional picture drawn left of the caption; owned by the caller, never disposed here.
+        /// </summary>
+        private Image _image;
+        /// <summary>
+        /// Colour keyed out when _image is drawn; Color.Empty draws every pixel.
+        /// </summary>
+        private Color _imageTransparentColor;
         private int _index;
         private string _name;
         /// <summary>
@@ -88,6 +98,13 @@
             _text = CaptionText;
         }
 
+        public SensePanelDividerItem(string Name, string CaptionText, Image CaptionImage)
+            : this(Name, CaptionText)
+        {
+            // Assigned directly for the same reason as the caption: construction raises no events.
+            _image = CaptionImage;
+        }
+
         #endregion
 
         #region Dispose Pattern - Private Members
@@ -255,6 +272,51 @@
             }
         }
         
+        /// <summary>
+        /// Optional picture drawn at the left edge of the divider, vertically centred, with the
+        /// caption moved to the right of it. The item does not take ownership: Dispose leaves the
+        /// image alone, so the caller frees it. Null, the default, draws the divider as before.
+        /// </summary>
+        public Image Image
+        {
+            get { return _image; }
+            set
+            {
+                // Compared by reference; new pixels drawn into the same Image object are not
+                // noticed until something else drops the buffer.
+                if (value != _image)
+                {
+                    _image = value;
+                    if (!_rect.Equals(Rectangle.Empty))
+                    {
+                        _destroyBufferGraphics();
+                        _notifyRequestAction("INVALIDATE");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of Image drawn as transparent. Color.Empty, the default, draws every pixel.
+        /// </summary>
+        public Color ImageTransparentColor
+        {
+            get { return _imageTransparentColor; }
+            set
+            {
+                if (value != _imageTransparentColor)
+                {
+                    _imageTransparentColor = value;
+                    // Without an image the colour changes no pixel, so the buffer is kept.
+                    if (_image != null && !_rect.Equals(Rectangle.Empty))
+                    {
+                        _destroyBufferGraphics();
+                        _notifyRequestAction("INVALIDATE");
+                    }
+                }
+            }
+        }
+
         public bool Visible
         {
             get { return _visible; }
@@ -315,8 +377,8 @@
         public void OnMouseMove(int x, int y) { }
 
         /// <summary>
-        /// The divider bitmap is built once and reused until Height, Width, Text or Visible changes
-        /// destroy it.
+        /// The divider bitmap is built once and reused until Height, Width, Text, Image,
+        /// ImageTransparentColor or Visible changes destroy it.
         /// </summary>
         public void OnRender(Graphics g)
         {
@@ -324,11 +386,32 @@
             if (_bitmap == null)
             {
                 _createBufferGraphics();
-                // Image first, then caption text over it.
+                // Divider image first, then the optional picture, then caption text over it.
                 DrawingCE.SenseAPIs.SenseImage.Panel.Draw.DividerImage(_graphics, 0, 0);
                 // The caption is laid out in buffer coordinates; the item's position is applied
                 // only when the bitmap is copied to g.
-                DrawingCE.SenseAPIs.SenseFont.Panel.Draw.DividerText(_graphics, _text, new Rectangle(0, 0, _rect.Width, _rect.Height));
+                Rectangle textRect = new Rectangle(0, 0, _rect.Width, _rect.Height);
+                if (_image != null)
+                {
+                    // Natural size, vertically centred; a taller picture is clipped by the buffer.
+                    int spacing = (Resolution.ScreenIsVGA) ? 8 : 4;
+                    int imageTop = (_rect.Height - _image.Height) / 2;
+                    Rectangle imageRect = new Rectangle(spacing, imageTop, _image.Width, _image.Height);
+                    if (_imageTransparentColor.Equals(Color.Empty))
+                    {
+                        _graphics.DrawImage(_image, imageRect.X, imageRect.Y);
+                    }
+                    else
+                    {
+                        ImageAttributes attributes = new ImageAttributes();
+                        attributes.SetColorKey(_imageTransparentColor, _imageTransparentColor);
+                        _graphics.DrawImage(_image, imageRect, 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                    // The caption starts after the picture and never gets a negative width.
+                    int textLeft = imageRect.Right + spacing;
+                    textRect = new Rectangle(textLeft, 0, Math.Max(0, _rect.Width - textLeft), _rect.Height);
+                }
+                DrawingCE.SenseAPIs.SenseFont.Panel.Draw.DividerText(_graphics, _text, textRect);
             }
             // draw to display
             g.DrawImage(_bitmap, _rect.X, _rect.Y);
